Entity2D repeats the logic that keeps an entity's rendering state right. The texture and depth setters each carry their own copy of the steps that re-register a rendered entity. The scaled half-size formula is written out separately for width, height and scale. The visibility check spells out the same two on-screen tests twice, once for unrotated and once for rotated sprites. A fix to one copy can easily miss the others. Please have each rule stated once. Behaviour must stay exactly as it is: same visibility results, same registration order, same public members.

Three rules in this class decide whether an entity is drawn and where the World keeps it, and each is written more than once. The first is the re-registration around a texture or depth change. The second is the formula for the scaled half sizes. The third is the on-screen comparison in CheckVisibility. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing ties them together, and a correction to one leaves the others quietly wrong.

The texture and depth setters are the same block with a different field in the middle. Each compares the stored value with the incoming one, calls World.RemEntity2DFromRendering if Rendering is true, stores the value, and calls World.AddEntity2DForRendering if Rendering is still true. The order matters more than the repetition suggests. The World picks its layer by entity.Depth and the list inside it by entity.NativeTextureID, so the removal has to happen while the entity still reports the old values.

I want that order to live in one place. A shared method cannot simply do the removal and the addition, because the assignment has to sit between them. One way is to pass the assignment in as a delegate, but that probably allocates a closure on each call and reads oddly next to the plain setters here. Another is a pair of before and after helpers, which still leaves each setter responsible for calling both in the right order.

The better fit is to treat texture and depth as a pair, since together they say where a rendered entity belongs. SetRenderingKeys takes both values, returns early if neither differs from what is stored, and otherwise removes, stores both and adds back. The texture setter passes its new value with the current m_eDepth, and the depth setter passes the current m_nNativeTextureID with its new value. Storing the unchanged member of the pair again has no effect.

Take a rendered entity with texture 7 and depth 3 whose Depth is set to 5. The present setter sees 3 differ from 5, removes the entity at depth 3, stores 5 and adds it back. SetRenderingKeys receives 7 and 5, finds the depth different, removes while the depth still reads 3, stores 7 and 5, and adds. The World gets the same two calls in the same order. If Depth is set to 3 again, both forms leave the World alone, so the entity keeps its place among its neighbours.

The half sizes are the second rule. The width setter computes m_fWidth * 0.5f * m_fScale, the height setter does the same with its own field, and the scale setter repeats both expressions. GetScaledHalfSize takes the unscaled size and returns that product, leaving each setter to say only which cached value it refreshes. I keep the multiplication order exactly as it stands, because these are FixedPoint values and a different order could round differently in the last digits.

A single method that refreshes both cached halves would look shorter, and I decide against it. The width setter today writes only m_fScaledHalfWidth. If it also rewrote m_fScaledHalfHeight, that would be harmless only as long as the cached height is always in step with m_fScale. Any code that writes m_fScale directly would break that assumption, and a width change would then alter the vertical test as well. A helper that returns one value keeps each setter's effect as narrow as it is now.

CheckVisibility is the largest repetition. After the alpha test it splits on Rotation, and both branches compare the distance between the screen's middle and the entity's center against the screen half size plus a half extent, first on x and then on y. The only real difference is the extent. The unrotated branch uses the two scaled halves, while the rotated one uses the larger of them times 1.415 on both axes. Six assignments to Rendering express what is one decision after the alpha test.

I therefore choose the extents first and do the comparison once. The extents start as m_fScaledHalfWidth and m_fScaledHalfHeight, and a non-zero Rotation replaces both with the half diagonal. The comparison for one axis moves into OverlapsScreenAxis, which receives the center, the extent and the screen half size. Rendering is then assigned the conjunction of the two axis results. The alpha case assigns false and returns at once, so a transparent entity still never reaches the geometry.

The comparison has to be inverted with care. The present code hides the entity when the distance is strictly greater than the limit, so the positive form has to be less than or equal. With a screen half width of 640 and a scaled half width of 50, a center at x = -50 gives a distance of 690 against a limit of 690. The present test finds 690 not greater than 690 and goes on to the vertical axis, and the new one finds 690 within 690 and does likewise. A strict comparison here would hide a sprite that just touches the edge.

Rotation shows that the extent choice carries over. Take the same screen with a half height of 384, scaled halves of 50 and 20, and a center at x = -60, y = 384. Unrotated, the horizontal distance is 700 against 690, so both forms hide it. With any non-zero rotation the extent becomes 50 times 1.415, about 70.75, and the limit is about 710.75. The vertical distance is zero, so both forms show it.

Each call to CheckVisibility still assigns Rendering exactly once, with the value it would have had before. That matters because a flip there is what changes the entity's registration, and an intermediate assignment, such as setting true and then correcting to false, could move it within the World's lists. Reading the screen halves, the center and the cached halves has no side effects, so evaluating the vertical axis only when the horizontal one passes matches the present flow as well.

The new methods are all private, and OverlapsScreenAxis is static because it depends only on its arguments. The setters keep their signatures and accessibility, which matters because DualSpriteWithText and Rectangle2D derive from this class, and other code assigns Depth, Alpha and Scale directly. CheckVisibility stays protected with no parameters for the same reason. I leave the 1.415 approximation alone, since a tighter bound would change which rotated sprites are drawn.

A test should pin down the boundary rather than the easy cases: a center exactly at the limit on each axis is shown, and one just past it is hidden, both with zero rotation and with a non-zero one. It should cover alpha at zero with an on-screen position. For registration, it should check that changing the depth or texture of a rendered entity leaves it only under the new value, and that assigning the current value does not move it behind others sharing its texture and depth.

@@ -53,18 +53,7 @@
 		get	{ return m_nNativeTextureID;	} 
 		protected set
 		{
-			if (m_nNativeTextureID != value)
-			{
-				if (Rendering)
-				{
-					World.RemEntity2DFromRendering(this);
-				}
-				m_nNativeTextureID = value;
-				if (Rendering)
-				{
-					World.AddEntity2DForRendering(this);
-				}
-			}
+			SetRenderingKeys(value, m_eDepth);
 		}
 	}
 	
@@ -91,7 +80,7 @@
 			if (m_fWidth != value)			
 			{
 				m_fWidth = value;
-				m_fScaledHalfWidth = m_fWidth * 0.5f * m_fScale;
+				m_fScaledHalfWidth = GetScaledHalfSize(m_fWidth);
 				CheckVisibility();
 			}
 		}
@@ -108,7 +97,7 @@
 			if (m_fHeight != value)			
 			{
 				m_fHeight = value;
-				m_fScaledHalfHeight = m_fHeight * 0.5f * m_fScale;
+				m_fScaledHalfHeight = GetScaledHalfSize(m_fHeight);
 				CheckVisibility();
 			}
 		}
@@ -122,18 +111,7 @@
 		} 
 		set
 		{
-			if (m_eDepth != value)
-			{
-				if (Rendering)
-				{
-					World.RemEntity2DFromRendering(this);
-				}
-				m_eDepth = value;
-				if (Rendering)
-				{
-					World.AddEntity2DForRendering(this);
-				}
-			}
+			SetRenderingKeys(m_nNativeTextureID, value);
 		}
 	}
 
@@ -148,8 +126,8 @@
 			if (m_fScale != value)
 			{
 				m_fScale = value;
-				m_fScaledHalfWidth = m_fWidth * 0.5f * m_fScale;
-				m_fScaledHalfHeight = m_fHeight * 0.5f * m_fScale;
+				m_fScaledHalfWidth = GetScaledHalfSize(m_fWidth);
+				m_fScaledHalfHeight = GetScaledHalfSize(m_fHeight);
 				CheckVisibility();
 			}
 		}
@@ -224,6 +202,37 @@
 	}
 
 	/// <summary>
+	/// Stores the two values the World files a rendered entity under. If either changes while the
+	/// entity is rendered, it is removed under the old pair and added back under the new one.
+	/// </summary>
+	private void SetRenderingKeys(int nNativeTextureID, int eDepth)
+	{
+		if (m_nNativeTextureID == nNativeTextureID && m_eDepth == eDepth)
+		{
+			return;
+		}
+
+		if (Rendering)
+		{
+			World.RemEntity2DFromRendering(this);
+		}
+		m_nNativeTextureID = nNativeTextureID;
+		m_eDepth = eDepth;
+		if (Rendering)
+		{
+			World.AddEntity2DForRendering(this);
+		}
+	}
+
+	/// <summary>
+	/// Half of an unscaled width or height, at the current scale.
+	/// </summary>
+	private FixedPoint GetScaledHalfSize(FixedPoint fSize)
+	{
+		return fSize * 0.5f * m_fScale;
+	}
+
+	/// <summary>
 	/// Does nothing if already active; otherwise records half the screen size, resets rotation,
 	/// colour and scale, and runs the first visibility check.
 	/// </summary>
@@ -270,42 +279,31 @@
 		if (Alpha <= 0f)
 		{
 			Rendering = false;
-		}
-		else if (Rotation == 0f)
-		{
-			if (MathFixed.Abs(m_fScreenHalfWidth - m_vCenterPos.x) > m_fScreenHalfWidth + m_fScaledHalfWidth)
-			{
-				Rendering = false;
-			}
-			else if (MathFixed.Abs(m_fScreenHalfHeight - m_vCenterPos.y) > m_fScreenHalfHeight + m_fScaledHalfHeight)
-			{
-				Rendering = false;
-			}
-			else
-			{
-				Rendering = true;
-			}
-		}
-		else
+			return;
+		}
+
+		FixedPoint fHalfExtentX = m_fScaledHalfWidth;
+		FixedPoint fHalfExtentY = m_fScaledHalfHeight;
+		if (Rotation != 0f)
 		{
 			// With rotation, the larger half extent times about the square root of two bounds the
 			// turned sprite on both axes.
 			FixedPoint maxHalfDimension = MathFixed.Max(m_fScaledHalfWidth, m_fScaledHalfHeight);
 			FixedPoint halfDiagonal = maxHalfDimension * 1.415f; // 1.415 = sqrt(2) approx
-
-			if (MathFixed.Abs(m_fScreenHalfWidth - m_vCenterPos.x) > m_fScreenHalfWidth + halfDiagonal)
-			{
-				Rendering = false;
-			}
-			else if (MathFixed.Abs(m_fScreenHalfHeight - m_vCenterPos.y) > m_fScreenHalfHeight + halfDiagonal)
-			{
-				Rendering = false;
-			}
-			else
-			{
-				Rendering = true;
-			}
-		}
+			fHalfExtentX = halfDiagonal;
+			fHalfExtentY = halfDiagonal;
+		}
+
+		Rendering = OverlapsScreenAxis(m_vCenterPos.x, fHalfExtentX, m_fScreenHalfWidth)
+			&& OverlapsScreenAxis(m_vCenterPos.y, fHalfExtentY, m_fScreenHalfHeight);
+	}
+
+	/// <summary>
+	/// Tests one axis; an entity that only touches the screen edge still counts as overlapping.
+	/// </summary>
+	private static bool OverlapsScreenAxis(FixedPoint fCenter, FixedPoint fHalfExtent, FixedPoint fScreenHalfSize)
+	{
+		return MathFixed.Abs(fScreenHalfSize - fCenter) <= fScreenHalfSize + fHalfExtent;
 	}
 
 	/// <summary>
